In WmSignalTypingState, the rule that a correspondent's typing, file-sending or audio-recording flag expires by itself is written out three times, once per flag. Each copy carries its own 15-second value, and the explanation sits above only the first. Someone adjusting the expiry has to find and change every copy, and missing one would leave the three indicators behaving differently without any error. The rule and its duration should each be stated once and apply to all three flags. Expiry timing, the restart on a newer start time and everything callers observe must stay exactly as today.

The constructor builds three reactive chains, one each for CorrStartTypingTs, CorrStartSendingFileTs and CorrStartRecordingAudioTs. Each one listens for a change of its timestamp, maps that change to a timer of TimeSpan.FromSeconds(15), lets Switch keep only the latest timer, and sets the matching flag to false when the timer fires. Between the three chains only two things differ: the name of the watched property and the flag that gets cleared. Everything else is the same text repeated.

The cost lies in what the repetition hides. The 15 seconds is one decision, yet it stands as three separate literals, and three comments repeat it in words. The comment explaining why Switch is there sits above the typing chain only, so a reader who lands on the audio chain gets no explanation. If someone changes one literal, or drops Switch from one chain, the code still compiles and a single indicator quietly behaves unlike the other two.

I put the chain into one private method, ExpireAfterTimeout, which takes the property name and an Action that clears the flag. The constructor then reads as three short pairings of timestamp and flag. The duration becomes a static readonly TimeSpan called CorrActivityTimeout, next to StartTypingSendPeriod, which already expresses a period in that form. The Corr prefix follows the timestamp names and makes it clear that this value concerns the correspondent and not the throttling of our own typing signals.

A shared TimeSpan on its own would fix the scattered number but leave three copies of the Select, Switch and Subscribe sequence, and that sequence is the part that is easy to get subtly wrong. Going the other way, one merged subscription over all three timestamps would be shorter still but incorrect: with a single Switch, a change to the file timestamp would cancel the pending typing timer, and IsTyping could then stay true. The three subscriptions have to remain independent, so I call the method once per flag.

Some concrete timings show that nothing shifts. Suppose CorrStartTypingTs changes at 0 s and again at 10 s. In the present chain the second change makes Switch abandon the first timer, and IsTyping becomes false at 25 s. In the shared method the same two changes go through the same operators with the same 15 seconds, so the result is again 25 s. If CorrStartSendingFileTs changes once at 3 s, IsSendingFile becomes false at 18 s both ways, whatever the typing timer is doing meanwhile.

Object lifetime deserves a look, because the timer is passed through ToWeakObservable(this). I keep that call exactly where it is in the chain, with the same argument. The present Subscribe callbacks already refer to the instance, since they set its properties; the Action reaches the same instance through one extra delegate, so I expect no new kind of strong reference. The three subscriptions are also still made in the constructor, in the same order and ahead of the hookup to OnEvent.

The comments have to follow the code. The Switch explanation moves into the shared method, where it covers all three flags, and keeps its worked example. The header comment and the remark in the typing update both speak of a 15-second timer, which would become a second place to maintain, so the first now speaks of an expiry timer and the second names CorrActivityTimeout. That typing update also stamps CorrStartTypingTs after sending our own start signal, which restarts the correspondent's timer. It looks odd, but it is existing behaviour, and I leave it alone here.

Chat code reacts to changes of IsTyping, IsSendingFile and IsRecordingAudio, so a test should pin those down. For each flag: raise it, stamp its start time, and check that it clears after the timeout and not before; stamp twice and check that the wait counts from the later stamp. One more case should stamp two different activities a few seconds apart and check that each flag expires on its own schedule, which guards against a later attempt to merge the subscriptions.

@@ -2,7 +2,7 @@
  * Tracks whether one correspondent, given by the wmid passed to the constructor, is typing,
  * sending a file or recording audio. It also reports the local user's own activity through the
  * signal source. Incoming events from this wmid set or clear the three Is flags, stamp a start
- * time and refresh ActivityDate. Each change to a start time restarts a 15-second timer that
+ * time and refresh ActivityDate. Each change to a start time restarts an expiry timer that
  * clears the matching flag, so the flag still expires when no stop event arrives. The Update
  * methods keep their own record of what was last sent, so a stop goes out only after a start.
  */
@@ -26,6 +26,12 @@
         /// </summary>
         private static readonly TimeSpan StartTypingSendPeriod = TimeSpan.FromSeconds(2);
 
+        /// <summary>
+        /// How long a flag of the correspondent stays set after its latest start time when no stop
+        /// event arrives.
+        /// </summary>
+        private static readonly TimeSpan CorrActivityTimeout = TimeSpan.FromSeconds(15);
+
         private DateTime? _corrStartTypingTs;
 
         private DateTime? _corrStartSendingFileTs;
@@ -62,20 +68,9 @@
         {
             _wmid = wmid;
             _wmSignal = wmsignal;
-            // Switch drops the previous timer whenever the timestamp changes, so the flag clears
-            // 15 seconds after the latest start: starts at 0 s and 10 s clear it at 25 s.
-            MyReactiveEx.MyWhenAnyPropertyChanged(this, nameof(CorrStartTypingTs))
-                .Select(_ => Observable.Timer(TimeSpan.FromSeconds(15)).ToWeakObservable(this))
-                .Switch()
-                .Subscribe(_ => IsTyping = false);
-            MyReactiveEx.MyWhenAnyPropertyChanged(this, nameof(CorrStartSendingFileTs))
-                .Select(_ => Observable.Timer(TimeSpan.FromSeconds(15)).ToWeakObservable(this))
-                .Switch()
-                .Subscribe(_ => IsSendingFile = false);
-            MyReactiveEx.MyWhenAnyPropertyChanged(this, nameof(CorrStartRecordingAudioTs))
-                .Select(_ => Observable.Timer(TimeSpan.FromSeconds(15)).ToWeakObservable(this))
-                .Switch()
-                .Subscribe(_ => IsRecordingAudio = false);
+            ExpireAfterTimeout(nameof(CorrStartTypingTs), () => IsTyping = false);
+            ExpireAfterTimeout(nameof(CorrStartSendingFileTs), () => IsSendingFile = false);
+            ExpireAfterTimeout(nameof(CorrStartRecordingAudioTs), () => IsRecordingAudio = false);
             // The handler goes through WeakEventHandler.Wrap with a callback that detaches it from
             // OnEvent; nothing in this class removes it otherwise.
             EventHandler<WmSignalEventArgs> eh = global::App.Utils.WeakEventHandler.Wrap<WmSignalEventArgs, WmSignalNotificationSource>(OnWmSignalEvent, _wmSignal, (m, h) => m.OnEvent -= h);
@@ -119,7 +114,7 @@
                     // skip the send even while it is unfinished.
                     _nextStartTypingSendTime = DateTime.UtcNow.Add(StartTypingSendPeriod);
                     await _wmSignal.SendStartTyping(_wmid).ConfigureAwait(false);
-                    // Stamping this time restarts the 15-second timer that clears IsTyping.
+                    // Stamping this time restarts the CorrActivityTimeout timer that clears IsTyping.
                     CorrStartTypingTs = DateTime.UtcNow;
                 }
             }
@@ -158,6 +153,21 @@
                 _sendingFile = sending;
                 await _wmSignal.SendStartSendingFile(_wmid).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Runs clearFlag each time CorrActivityTimeout passes without a further change to the
+        /// given start time property.
+        /// </summary>
+        private void ExpireAfterTimeout(string startTsProperty, Action clearFlag)
+        {
+            // Switch drops the previous timer whenever the timestamp changes, so the flag clears
+            // one timeout after the latest start: with a timeout of 15 s, starts at 0 s and 10 s
+            // clear it at 25 s.
+            MyReactiveEx.MyWhenAnyPropertyChanged(this, startTsProperty)
+                .Select(_ => Observable.Timer(CorrActivityTimeout).ToWeakObservable(this))
+                .Switch()
+                .Subscribe(_ => clearFlag());
         }
 
         /// <summary>
